An item's border can be given a shadow, and the setting is read from the report and held, but rendering the border ignores it. A report that asks for a shadowed box prints exactly like one that does not, and nothing says so. When the setting is on, the border should paint a drop shadow to the right of and below the item. It should follow the item's position and size, clear any border line on those sides, and appear even where sides have no line. Items without the setting must look as they do today.

Render does two things once it has a Graphics and an item: it recomputes the dash styles, then loops over the four side indexes and calls HandleLine for each. Nothing in that sequence looks at _shadow, the flag declared beside the color array and starting as false. The rest of the program does use the property: DrawItem turns a text value into a bool and assigns it to Shadow, so a report author has a setting that is accepted and then has no effect on the page.

The cause is simply that the drawing half was never written. The flag needs a consumer, and the natural one is Render, because that is what ARDrawItem calls when an item has a border. DrawItem creates its DrawBorder with itself as the argument, and probably does so on first access, so merely assigning Shadow should be enough for HaveBorder to be true. That still has to be checked for an item that sets the shadow and no line style.

RenderBackground is the other candidate, since a shadow is a filled shape and that method is empty. I decide against it. Its comment says that a border has no fill of its own, and I know of a caller for Render but not for this method, so painting there could leave the flag just as dead as it is now. The comment does need a few more words, because the class now fills something and a reader would look there first.

The shape is the usual one for report boxes: a strip down the right side and a strip along the bottom, both starting a few units in from the top and left so that the box seems to float. I could fill one offset rectangle the size of the item instead, but Render probably runs after the item has painted its own background, and a full rectangle would then cover its contents. Two strips that lie outside the item avoid that whatever the order is.

Where the strips begin needs care. A pen stroke is centred on its coordinate, so a line on the right edge occupies that coordinate and, when it is wide, some of the space beyond it. If the shadow began on the edge itself, the border would paint over it on a solid side, but a dashed or dotted side would show grey through its gaps. So I want the strip to start just past the stroke, which makes the offset depend on the style of that side.

The width comes from ARBorderUtil.PenWidthFromARBS, as it already does for the pens. For a width w, the first free coordinate past the edge is (w + 1) / 2 in integer arithmetic: 1 for widths 1 and 2, and 2 for widths 3 and 4. A side styled None has no stroke to clear, so its offset is 0 and the shadow touches the item. I test for None explicitly and do not rely on what the width helper returns for it.

Take an item at AbsX 10, AbsY 20, width 30, height 40, with a line of width 1 on each side and Shadow true. Today only the four lines appear, the right one at x 40 and the bottom one at y 60. With a depth of 3, the right strip becomes the rectangle at (41, 23), 3 wide and 38 high, and the bottom strip the one at (13, 61), 31 wide and 3 high. The first covers x 41 to 43 and y 23 to 60, the second x 13 to 43 and y 61 to 63, so they meet at the corner without overlapping.

Take the same item with every side set to None. Today it produces nothing at all from Render. With the shadow on, the strips are (40, 23) at 3 by 37 and (13, 60) at 30 by 3, directly against the item. I considered suppressing the shadow when no side has a line, but the setting is separate from the styles, and ignoring it in that case would bring back the silent failure in a smaller form.

Very flat items are the awkward case. With a height of 0 and a bottom line of width 1, the bottom strip starts at y 21, while the right strip would start at y 23 and have a negative height. The right strip is therefore only built when its end lies below its start, and otherwise stays Rectangle.Empty and is not filled. The bottom strip gets the matching test on its horizontal extent, which guards against an item with a negative width.

The shadow goes down before the loop over the sides. The strips are placed to stay clear of the right and bottom strokes, but if rounding under a scaled Graphics makes them touch, the border line should win. On a scaled device the integer start may instead leave a hairline of background between the stroke and the shadow. I accept that, since integer coordinates keep the strips in the same terms as the item's own position and size.

Failures follow the pattern Render already has: catch, pass the exception to Diag.LogException, and return. The shadow gets its own try block so that trouble while filling it is logged and the four sides are still drawn. The brush is created for each call inside a using statement, so it is released even if a fill throws. I do not guess at a brush lookup on ArtFactory, whose pens are all the header comment speaks of.

Depth and color are fixed, at 3 units and gray. As far as I know the item's settings only carry an on or off value for the shadow, next to the per-side styles and colors, so a public setter for either would have nothing to feed it. Keeping them as protected members next to the flag gives one place to change the look, and making the painting method virtual, like HandleLine, lets a subclass do something different.

One consequence is visible to callers: existing reports that already have the flag on will start to show a shadow, which extends up to 3 units past the strokes on the right and bottom. That is the purpose, but it means tightly packed items may see the shadow fall in a neighbour's space. AbsRect keeps describing the item alone, and a comment on the property should state that the shadow lies outside the item. With the flag off the painting method returns before touching the Graphics, so such borders come out as before.

A test should render to a bitmap and check pixels for the 30 by 40 item above: gray at (42, 40) and (20, 62), untouched background at (42, 21) and (11, 62), and no gray at all with Shadow false. A second case with the right side dashed should confirm that no gray shows through the gaps at x 40. A third with a height of 0 should confirm that only the bottom strip is painted, and one with every side None that the shadow begins at x 40 and y 60.

@@ -1,7 +1,9 @@
 /*
  * Draws the four border lines of a DrawItem, each side with its own border style and color, at the
  * item's absolute position. Render recomputes the GDI+ dash styles from the stored border styles,
- * then draws left, top, right and bottom in turn, skipping sides set to None. Pens come from
+ * paints the drop shadow when Shadow is set, then draws left, top, right and bottom in turn,
+ * skipping sides set to None. The shadow is two filled strips, right of and below the item, placed
+ * just outside the border lines so that it never shows through a dashed side. Pens come from
  * ArtFactory and are cloned only when a side needs a different dash style or width, and such a
  * clone is disposed after its line is drawn. The style and color arrays are allocated on first
  * access, so unset sides keep the arrays' default values.
@@ -34,6 +36,14 @@
     protected ARBorderLineStyle[] _arb_linestyles = null;
     protected DashStyle[] _dashstyles = null;
     protected bool _shadow = false;
+
+    /// <summary>
+    /// Thickness of the shadow strips, and also how far they are set in from the item's top and
+    /// left, in the same units as the item's position.
+    /// </summary>
+    protected const int _shadow_depth = 3;
+    protected static readonly Color _shadow_color = Color.Gray;
+
     protected Color[] _colors = null;
 
     public DrawBorder(DrawItem di)
@@ -57,6 +67,9 @@
         // LeftStyle and the other side properties need no separate update.
         FigureDashStyles();
 
+        // The shadow goes first, so a border line wins wherever the two might touch.
+        RenderShadow(g);
+
         int i;
         for (i = 0; i < 4; i++)
           HandleLine(g, i);
@@ -72,7 +85,7 @@
     } // Render
 
     /// <summary>
-    /// Left empty: a border has no fill of its own.
+    /// Left empty: a border has no fill of its own, and its shadow is painted by Render.
     /// </summary>
     public virtual void RenderBackground(Graphics g)
     {
@@ -107,6 +120,42 @@
       
       return newpen;
     } // FigurePen
+
+    /// <summary>
+    /// Fills the shadow strips; does nothing unless Shadow is set.
+    /// </summary>
+    protected virtual void RenderShadow(Graphics g)
+    {
+      try
+      {
+        if (_shadow == false)
+          goto fail;
+
+        if (g == null)
+          goto fail;
+
+        Rectangle right;
+        Rectangle bottom;
+        FigureShadowRects(out right, out bottom);
+
+        using (SolidBrush b = new SolidBrush(_shadow_color))
+        {
+          if (right.IsEmpty == false)
+            g.FillRectangle(b, right);
+
+          if (bottom.IsEmpty == false)
+            g.FillRectangle(b, bottom);
+        }
+      }
+
+      catch (Exception exc)
+      {
+        Diag.LogException(exc);
+      }
+
+    fail:
+      return;
+    } // RenderShadow
 
     protected virtual void HandleLine(Graphics g, int idx)
     {
@@ -203,6 +252,47 @@
       return;
     } // FigureCoords
 
+    /// <summary>
+    /// Distance from a side's coordinate to the first one its line leaves free on the outside.
+    /// </summary>
+    protected int FigureOutset(int idx)
+    {
+      ARBorderLineStyle arbs = ARBLineStyles[idx];
+
+      // Without a line there is nothing to clear, and the shadow touches the item.
+      if (arbs == ARBorderLineStyle.None)
+        return 0;
+
+      // The pen is centred on the side: widths 1 and 2 give 1, widths 3 and 4 give 2.
+      return (ARBorderUtil.PenWidthFromARBS(arbs) + 1) / 2;
+    } // FigureOutset
+
+    protected void FigureShadowRects(out Rectangle right, out Rectangle bottom)
+    {
+      // A strip that has no room stays empty and is not painted.
+      right = bottom = Rectangle.Empty;
+
+      if (_di == null)
+        return;
+
+      int x = _di.AbsX + _di.RelWidth + FigureOutset(_right);
+      int y = _di.AbsY + _di.RelHeight + FigureOutset(_bottom);
+
+      // The right strip stops where the bottom strip starts. An item flatter than the shadow is
+      // deep has no right strip.
+      int top = _di.AbsY + _shadow_depth;
+      if (y > top)
+        right = new Rectangle(x, top, _shadow_depth, y - top);
+
+      // The bottom strip runs on under the right one and so fills the corner.
+      int left = _di.AbsX + _shadow_depth;
+      int end = x + _shadow_depth;
+      if (end > left)
+        bottom = new Rectangle(left, y, end - left, _shadow_depth);
+
+      return;
+    } // FigureShadowRects
+
     public Rectangle RelRect
     {
       get
@@ -333,6 +423,10 @@
       }
     } // BottomDashStyle
 
+    /// <summary>
+    /// Whether Render paints a drop shadow to the right of and below the item. It does not depend
+    /// on the side styles, and it lies outside the item, so AbsRect does not include it.
+    /// </summary>
     public bool Shadow
     {
       get
